When a match event fails partway through being applied, any notification it has already posted stays on the match, even though the event did not take full effect. If the same event is then replayed as a fresh object, players see that notification again. An event's notifications should reach the match only once the event has been applied completely, in the order they were posted, and a failed event should leave none behind. Errors must still reach the caller.

Today AddNotificationMessage hands each message straight to Match.AddNotification, and Execute simply sets Executed and calls ExecuteEvent. Nothing ties the two together, so a message posted in the first half of ExecuteEvent is already on the match when the second half throws. The feed then announces something that was only partly applied, and nothing takes the announcement back.

The Executed flag does not help here. It is set before ExecuteEvent, so the same object never runs twice, but a replay probably arrives as a new object. The match page view model checks the player's MatchEvents for an already executed counterpart, calls Execute, and only then adds the event to that collection. An exception from Execute therefore skips the add, and a later copy of the event finds nothing to match and runs from the start. Take an event that posts A and then throws, followed by a copy that succeeds. At present the match receives A twice. With the new behaviour the first attempt delivers nothing and the second delivers A once.

I want the base class to hold messages while ExecuteEvent runs and deliver them after it returns. AddNotificationMessage is the right place to intercept, because subclasses keep calling the same protected method with the same signature and need no changes. Clearing Executed on failure would be the other obvious move, but the comment above that assignment says deliberately that the event stays marked even when the subclass throws, and clearing it would do nothing about messages already delivered. Asking every subclass to post its messages last would work only as long as everyone remembers to.

Holding needs a clear boundary. A subclass might post a message outside ExecuteEvent, for instance from a delayed callback, and such a message must still go directly to the match, or it would sit in the list for ever. So a flag is true only during the ExecuteEvent call and is reset in a finally block. On an exception the held messages are dropped and the exception is rethrown with a bare throw, so the caller gets the same error as now. For delivery I copy the list and clear it first, so that if Match.AddNotification itself throws, the undelivered rest does not linger in the event.

One visible difference remains for events that succeed. If ExecuteEvent posts A and then B, the match still receives A followed by B, but after all of the subclass's other work instead of in the middle of it. Messages that other code sends directly to the match during ExecuteEvent would now come before them. That follows from waiting for completion, but it is worth checking whether any subclass relies on its notification being present on the match before ExecuteEvent ends. The plain list also assumes that an event runs and posts on one thread, which is probably so for view models.

Tests should use a small subclass whose ExecuteEvent can post and throw. They should pin down that two messages arrive in order after a successful run, that posting one and throwing delivers none and lets the exception out, that a second Execute call on the same object posts nothing more, and that a message posted after Execute has returned arrives immediately.

@@ -2,14 +2,20 @@
  * Base for timed events replayed onto a BattleQuest match view model; each records the affected
  * player, its index in the event sequence and the seconds since match start. Execute runs the
  * subclass's ExecuteEvent at most once, and subclasses post notifications to the match through the
- * protected helpers.
+ * protected helpers. Notifications posted while ExecuteEvent runs are held back and reach the match
+ * only once it has completed; if it throws, they are dropped.
  */
+using System.Collections.Generic;
 using TalroDor.Common.Helpers;
 using TalroDor.Desktop.ViewModels.Interfaces;
 using PelbeNo.Common.Enums;
 
 namespace TalroDor.Desktop.ViewModels.MatchEventsBq {
     public abstract class MatchEventBqBase {
+        // Filled only while ExecuteEvent runs, see AddNotificationMessage.
+        private readonly List<INotificationMessage> _pendingNotifications = new List<INotificationMessage>();
+        private bool _holdNotifications;
+
         protected MatchEventBqBase(BattleQuestMatchPageViewModel match, BattleQuestMatchPlayerViewModel affectedPlayer, int eventIndex, int secondsFromStart) {
             Match = match;
             AffectedPlayer = affectedPlayer;
@@ -32,7 +38,20 @@
         }
 
         protected void AddNotificationMessage(INotificationMessage message) {
-            Match.AddNotification(message);
+            // Outside of ExecuteEvent there is nothing to wait for, so the message goes out directly.
+            if (_holdNotifications)
+                _pendingNotifications.Add(message);
+            else
+                Match.AddNotification(message);
+        }
+
+        private void PostPendingNotifications() {
+            // Cleared up front, so nothing lingers here if the match fails to take a message.
+            INotificationMessage[] messages = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (INotificationMessage message in messages)
+                Match.AddNotification(message);
         }
 
         public void Execute() {
@@ -43,7 +62,20 @@
             // early and the event stays marked executed even if the subclass throws.
             Executed = true;
 
-            ExecuteEvent();
+            _holdNotifications = true;
+            try {
+                ExecuteEvent();
+            }
+            catch {
+                // A partly applied event must not announce anything.
+                _pendingNotifications.Clear();
+                throw;
+            }
+            finally {
+                _holdNotifications = false;
+            }
+
+            PostPendingNotifications();
         }
 
         public virtual bool IsMatchingExecutedEvent(MatchEventBqBase otherEvent) {
